When language loading goes wrong, the log never says why, so a user who sees English or "#1234" instead of their language cannot tell what happened. An unknown language code quietly becomes another language, and a missing or malformed language file is ignored. String elements with a bad ID are dropped, repeated IDs are overwritten, and unknown IDs come back as "#id". A replacement key that the text never uses is ignored too. Every one of these cases should leave a clear log line, and the returned strings and language choices must stay exactly as they are today.

Today `LoadLanguage` resolves the requested code against `GetAllLanguages`. If the code is empty or unknown, it quietly switches to the system UI language or to English. It then reads English, lays the chosen language over it, and swaps the table in. None of these decisions is written anywhere. The only log line in the whole class is in `ReadStrings`, and it fires only when the main data file itself is missing. Everything else that can go wrong with a translation is silent, and the user just sees odd text.

The silent cases follow from the code itself. A language file that ends in ".XML" is skipped in `GetAllLanguages`, because the ending check is case-sensitive. The comment says so, but nothing tells a translator at run time. A file without a `Code` attribute is listed under its file name. Two files with the same code overwrite each other in `langs`. In `ReadStrings`, a `String` element whose `ID` does not parse is dropped, and a repeated ID keeps the later text. If `MainDataFile.Load` returns nothing for the entry, the method returns an empty table. In `GetString`, an unknown ID becomes "#" plus the number. In `Replace`, a key whose `{key}` placeholder does not occur in the text is a no-op. Each of these is a reasonable fallback, but together they make a broken translation impossible to trace from a log.

Take one example. With `lang` set to "xx" and a system UI language of "de" that the bin contains, the present code sets `lang` to "de" and loads it. The log has nothing about that. With the change, the result is the same "de", and one line reads "Language 'xx' not found in main data file, system UI language is 'de', using 'de'". When `lang` is empty, the wording starts with "No language requested" instead, so the two causes can be told apart.

After the overlay, I want one summary line per load. It gives the language used, the final table size and, for a non-English choice, how many English IDs the translation lacks and how many IDs it has that English does not. The first number tells a translator how far behind the file is. The second usually means a stale or mistyped ID. Both counts must be taken against the English table before the overlay writes into it. So I count the untranslated IDs first, and I count the extra IDs inside the overlay loop just before each assignment. I keep the overlay in a local dictionary rather than enumerating `ReadStrings(lang)` inline, because the counting needs it twice. The merged result is unchanged: English first, overwritten by the chosen language.

`GetString` is called very often, from labels and from every dialog. Logging an unknown ID on every call would flood the log, so I report each missing ID once per loaded language. That needs a set of already-reported IDs next to `strings`. It is cleared whenever `LoadLanguage` installs a new table, because after a switch an ID may be missing again, or no longer missing. I guard the set with a small lock object. The table itself is never edited in place, but a `HashSet` that is added to from two threads at once can break. This lock costs nothing on the common path, because it is only taken when the lookup fails. The returned value stays "#" + id, so `GetString(12)` still gives "#12". The only new effect is a single log line "String ID 12 is missing from the loaded language table, showing #12".

For replacements, the useful thing to report is a key that the caller passes but the text does not contain. That is the usual result of a translation that renamed or dropped a placeholder. For example, if id 44461 is passed "missingPak" but the German text has no "{missingPak}", the path silently vanishes from the message. To name the ID in that log line, `Replace` needs the ID, so its private signature gains an `id` parameter. Both call sites are inside the class, so nothing outside notices. I skip the report when the ID itself is not in the table. Otherwise a missing string would produce one line per key on every call, on top of the missing-ID line.

The check uses the text as it is at that moment. This keeps the documented chaining in `GetLanguageStringReplaced`: text inserted by one `LangRepl` can still be matched by a later one, and a key is reported only if it is absent when its own list is applied. I considered scanning for leftover `{...}` placeholders as well. But braces can be legitimate text, and the missing-key report already catches the mismatch from the code side, so I leave that out.

In `GetAllLanguages` I split the skip condition into two steps. Entries outside "languages/" are still skipped without a word. Entries inside it that do not end in lower-case ".xml" are skipped with a log line naming the entry and the rule, unless `Name` is empty, which is the directory entry itself. I also log when an entry has no `Code` attribute and its file name is used instead, and when a code appears a second time and replaces the earlier one. When the main data file is missing, I log before returning the empty dictionary. That mirrors the existing message in `ReadStrings`, so a missing bin is obvious even when only the language list is asked for.

In `ReadStrings`, a null root now logs that "languages/<lang>.xml" is missing or unreadable in the main data file. I say "missing or unreadable" because `MainDataFile.Load` probably returns null for an absent entry, and I do not want to claim more than that. Each `String` element whose `ID` fails to parse is logged with its raw value, or "(none)" when the attribute is absent. Each repeated ID is logged with its number, noting that the later text wins. I log per element rather than as a count because the raw value is exactly what a translator needs to find the line, and a healthy file produces none of these messages.

The edge cases are few. When English itself is the chosen language, no overlay summary is computed, only the final count. When the chosen file is missing, `ReadStrings` logs that, and the summary shows every English ID as untranslated, which is accurate. When the bin is missing entirely, `GetAllLanguages`, `LoadLanguage` and `ReadStrings` all log. That is a little repetitive, but it happens once per load and only in an already broken install.

None of the returned values change. `GetAllLanguages` returns the same dictionary, the resolved `lang` is the same, the merged table is the same, and every getter returns the same text. The unit tests that compare "#12", the replaced string for 44461 and the en/de language map therefore keep passing. `Logging.Write` is already used in this class, so no new dependency or import is needed. `HashSet` lives in System.Collections.Generic, which is already imported.

A test should pin down the once-only behaviour. Calling `GetString` twice with an unknown ID should produce one log entry, and reloading a language should allow one more. A test should also check that a `LangRepl` key absent from the text leaves the result unchanged. Where the logging can be observed, further tests should check the skipped-ID and duplicate-ID messages for a crafted language file, and that the fallback line names both the requested and the chosen code.

@@ -32,18 +32,29 @@
         private static bool loaded;
 
         /// <summary>
+        /// IDs already logged as missing from the loaded table, so each one is reported once per
+        /// loaded language instead of on every lookup. Cleared by LoadLanguage.
+        /// </summary>
+        private static readonly HashSet<int> reportedMissing = new HashSet<int>();
+
+        private static readonly object reportLock = new object();
+
+        /// <summary>
         /// Loads the strings of <paramref name="lang"/>; an empty or unknown code takes the system UI
         /// language when ModInstaller.bin has it, else English. Sets <paramref name="lang"/> to the code used.
         /// </summary>
         public static void LoadLanguage(ref string lang)
         {
             Dictionary<string, string> all = GetAllLanguages();
+            string requested = lang;
             // For example, if lang is "xx" and the zip has no such file but the system UI language
             // is "de" and it is present, lang becomes "de". Without "de" it becomes "en".
             if (string.IsNullOrEmpty(lang) || !all.ContainsKey(lang))
             {
                 string system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
                 lang = all.ContainsKey(system) ? system : defaultLanguage;
+                Logging.Write((string.IsNullOrEmpty(requested) ? "No language requested" : "Language '" + requested + "' not found in main data file")
+                    + ", system UI language is '" + system + "', using '" + lang + "'");
             }
 
             // English is read first and the chosen language is laid over it, so an ID that de.xml
@@ -51,15 +62,38 @@
             Dictionary<int, string> result = ReadStrings(defaultLanguage);
             if (lang != defaultLanguage)
             {
-                foreach (KeyValuePair<int, string> s in ReadStrings(lang))
-                {
+                Dictionary<int, string> overlay = ReadStrings(lang);
+                // Counted against the English table before the overlay writes into it.
+                int untranslated = 0;
+                foreach (int id in result.Keys)
+                {
+                    if (!overlay.ContainsKey(id))
+                    {
+                        untranslated++;
+                    }
+                }
+                int extra = 0;
+                foreach (KeyValuePair<int, string> s in overlay)
+                {
+                    if (!result.ContainsKey(s.Key))
+                    {
+                        extra++;
+                    }
                     result[s.Key] = s.Value;
                 }
+                Logging.Write("Language '" + lang + "': " + untranslated + " IDs fall back to English, "
+                    + extra + " IDs are not in English");
             }
             // The finished table is assigned in one step, so GetString never sees a half-filled
             // one.
             strings = result;
             loaded = true;
+            lock (reportLock)
+            {
+                // A new table may miss other IDs, so each is reported again once.
+                reportedMissing.Clear();
+            }
+            Logging.Write("Loaded " + result.Count + " strings for language '" + lang + "'");
         }
 
         /// <summary>Language code → display name of every language file in ModInstaller.bin.</summary>
@@ -68,6 +102,7 @@
             Dictionary<string, string> langs = new Dictionary<string, string>();
             if (!File.Exists(MainDataFile.FilePath))
             {
+                Logging.Write("Main data file is missing, no languages listed");
                 return langs;
             }
             using ZipArchive archive = ZipFile.OpenRead(MainDataFile.FilePath);
@@ -75,13 +110,31 @@
             {
                 // Takes only entries under languages/, where the folder name ignores case but the
                 // .xml ending must be lower case.
-                if (!entry.FullName.StartsWith("languages/", StringComparison.OrdinalIgnoreCase) || !entry.Name.EndsWith(".xml"))
-                {
+                if (!entry.FullName.StartsWith("languages/", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!entry.Name.EndsWith(".xml"))
+                {
+                    // An empty Name is the folder entry itself and is not worth a message.
+                    if (entry.Name.Length > 0)
+                    {
+                        Logging.Write("Skipping " + entry.FullName + ", language files must end in lower-case .xml");
+                    }
                     continue;
                 }
                 using Stream stream = entry.Open();
                 XElement root = XDocument.Load(stream).Root;
-                string code = root?.Attribute("Code")?.Value ?? Path.GetFileNameWithoutExtension(entry.Name);
+                string attributeCode = root?.Attribute("Code")?.Value;
+                string code = attributeCode ?? Path.GetFileNameWithoutExtension(entry.Name);
+                if (attributeCode == null)
+                {
+                    Logging.Write(entry.FullName + " has no Code attribute, listed as '" + code + "'");
+                }
+                if (langs.ContainsKey(code))
+                {
+                    Logging.Write("Language code '" + code + "' appears twice, " + entry.FullName + " replaces the earlier entry");
+                }
                 langs[code] = root?.Attribute("Name")?.Value ?? code;
             }
             return langs;
@@ -94,13 +147,27 @@
                 string lang = defaultLanguage;
                 LoadLanguage(ref lang);
             }
+            if (strings.TryGetValue(id, out string text))
+            {
+                return text;
+            }
             // An unknown ID shows as "#" plus its number, for example "#42", instead of failing.
-            return strings.TryGetValue(id, out string text) ? text : "#" + id;
+            // It is logged only the first time per loaded language.
+            bool firstReport;
+            lock (reportLock)
+            {
+                firstReport = reportedMissing.Add(id);
+            }
+            if (firstReport)
+            {
+                Logging.Write("String ID " + id + " is missing from the loaded language table, showing #" + id);
+            }
+            return "#" + id;
         }
 
         public static string GetString(int id, LangRepl repl)
         {
-            return Replace(GetString(id), repl);
+            return Replace(id, GetString(id), repl);
         }
 
         public static string GetLanguageStringReplaced(int id, List<LangRepl> repl)
@@ -110,7 +177,7 @@
             // replaced by a later one.
             foreach (LangRepl r in repl)
             {
-                text = Replace(text, r);
+                text = Replace(id, text, r);
             }
             return text;
         }
@@ -122,12 +189,19 @@
             return newLines ? text.Replace("\n", Environment.NewLine) : text;
         }
 
-        private static string Replace(string text, LangRepl repl)
-        {
+        private static string Replace(int id, string text, LangRepl repl)
+        {
+            // A missing ID was already reported by GetString, so its keys are not reported again.
+            bool known = strings.ContainsKey(id);
             foreach (KeyValuePair<string, string> pair in repl)
             {
+                string placeholder = "{" + pair.Key + "}";
+                if (known && !text.Contains(placeholder))
+                {
+                    Logging.Write("String ID " + id + " has no placeholder " + placeholder + ", the value is not shown");
+                }
                 // Every {key} is replaced. Placeholders with no matching key stay in the text.
-                text = text.Replace("{" + pair.Key + "}", pair.Value);
+                text = text.Replace(placeholder, pair.Value);
             }
             return text;
         }
@@ -144,15 +218,25 @@
             XElement root = MainDataFile.Load("languages/" + lang + ".xml")?.Root;
             if (root == null)
             {
+                Logging.Write("languages/" + lang + ".xml is missing or unreadable in the main data file, no strings for " + lang);
                 return result;
             }
             foreach (XElement s in root.Elements("String"))
             {
                 // String elements without a numeric ID are skipped, and a repeated ID keeps the
-                // later text.
-                if (int.TryParse(s.Attribute("ID")?.Value, out int id))
-                {
+                // later text. Both are logged so the language file can be fixed.
+                string rawId = s.Attribute("ID")?.Value;
+                if (int.TryParse(rawId, out int id))
+                {
+                    if (result.ContainsKey(id))
+                    {
+                        Logging.Write(lang + ".xml repeats ID " + id + ", the later text is used");
+                    }
                     result[id] = s.Value;
+                }
+                else
+                {
+                    Logging.Write(lang + ".xml has a String element with ID '" + (rawId ?? "(none)") + "', skipped");
                 }
             }
             return result;
